The seven handlers for ASR rules 3 to 9 each repeat the same switch that turns the selected combo box index into the numeric mode sent with the command: index 1 gives 1, index 2 gives 2, index 3 gives 6, and anything else gives 0. Rule 4 is the exception and has no index 3 case. The copies make the mapping easy to get wrong when one of them is touched. The mapping should live in one place, and every handler, rule 4 included, must keep sending exactly the value it sends today.

Each of the handlers AsrRule3Changed through AsrRule9Changed has the same shape. It returns early unless handlersEnabled is set. It declares int num = 0 and switches on the SelectedIndex of its own combo box. It then awaits ExecuteCommandAsync with a command string made from two fq.cqa calls, the rule's id from CurrentData and num. Finally it calls SetNotificationPanelVisible(true). Only the combo box, the CurrentData property and the two fq.cqa arguments differ from rule to rule. The index-to-mode switch is copied word for word six times.

The copies differ in one place. AsrRule4Changed has only case 1 and case 2, so index 3 on cmbAsrRule4 leaves num at 0, while the other six handlers map index 3 to 6. I can't tell from these lines whether cmbAsrRule4 offers a fourth entry at all. So the difference has to survive the refactor exactly. I won't fold it into the common mapping and hope nobody picks that index.

That difference is the risk with the current layout. With seven copies of a twelve-line switch, a reader has to diff them by eye to notice that one lacks a case. A change to the mapping, such as a new mode, has to be made seven times, and missing one fails silently because num just stays 0.

I plan one private static helper that takes the selected index and a flag saying whether the rule supports the third mode. It returns 1 for index 1, 2 for index 2, 6 for index 3 when the flag is set, and 0 otherwise. Each handler then replaces its declaration and switch with a single line that initializes num from the helper. Six handlers pass true and AsrRule4Changed passes false. The rule 4 exception is now stated explicitly at the call site.

I also considered pulling more into a shared method: the handlersEnabled guard, the ExecuteCommandAsync call and SetNotificationPanelVisible. That would mean passing the two fq.cqa results and the rule id into a new async method, which needs a Task-returning signature and a new import. The guard has to stay in the handler anyway, because it returns before anything else runs. The command strings are per-rule calls that I want to leave exactly as they stand, argument for argument, so moving them buys little. The switch is the real duplication, and extracting it keeps each handler readable while changing nothing about how the command is built.

I also weighed a per-rule lookup table keyed by rule number instead of a flag. That adds indirection for a single exception and would make the handlers reach into shared state to find their own rule. A boolean argument is the smallest way to express "this rule has no index 3 mode". Its meaning is clear from the helper's body.

The helper is static because it reads no instance state. It only maps an int to an int. Keeping it private means nothing outside the form can start to depend on it, and no existing member changes name or signature. The form's class name and its public surface stay as they are, so code elsewhere that finds the main form through Application.OpenForms and casts it to CalvaVoMain is unaffected.

Some example values. If cmbAsrRule5 has SelectedIndex 3, today's switch hits case 3 and num becomes 6, so the command ends in 6. With the helper, the call passes 3 and true, the helper returns 6, and the command is the same. If cmbAsrRule4 has SelectedIndex 3, today's switch has no matching case and num stays 0. With the helper, the call passes 3 and false, the helper returns 0, and the command again ends in 0. So both before and after, rule 4 never sends 6.

Other edge cases follow the same default path. SelectedIndex is -1 when nothing is selected. It falls through every case today and leaves num at 0, and the helper's default branch also returns 0. Index 0 is not matched either, so 0 maps to 0 both before and after. Any index above 3 gives 0 in both versions as well. Because there is no case 0 in either version, the helper needs no extra branch for it.

The async void handlers keep their signatures, so the event wiring in the designer code still matches. The await on ExecuteCommandAsync and the later call to SetNotificationPanelVisible stay in the same order. The early return on handlersEnabled still runs before the index is read, just as the switch ran after it before. Reading SelectedIndex one statement earlier or later has no side effect.

No comment in these handlers describes the mapping, so there is nothing to correct. The helper sits just above AsrRule3Changed so it is next to its first user. Its body is a switch with return statements, in the same brace and indentation style as the switches it replaces.

A test for this should pin down the full table for the helper. Indices -1, 0, 1, 2 and 3 with the flag set should give 0, 0, 1, 2 and 6. The same indices with the flag cleared should give 0, 0, 1, 2 and 0. Separately, it should check that AsrRule4Changed is the only handler that clears the flag, because that is the behaviour most likely to be lost by accident later.

@@ -9,25 +9,28 @@
 {
     internal partial class CalvaVoMain : System.Windows.Forms.Form
     {
+        private static int AsrRuleModeFromIndex(int selectedIndex, bool hasThirdMode)
+        {
+            switch (selectedIndex)
+            {
+                case 1:
+                    return 1;
+                case 2:
+                    return 2;
+                case 3:
+                    return hasThirdMode ? 6 : 0;
+                default:
+                    return 0;
+            }
+        }
+
         private async void AsrRule3Changed(object sender, EventArgs e)
         {
             if (!handlersEnabled)
             {
                 return;
             }
-            int num = 0;
-            switch (cmbAsrRule3.SelectedIndex)
-            {
-                case 1:
-                    num = 1;
-                    break;
-                case 2:
-                    num = 2;
-                    break;
-                case 3:
-                    num = 6;
-                    break;
-            }
+            int num = AsrRuleModeFromIndex(cmbAsrRule3.SelectedIndex, true);
             await ExecuteCommandAsync(fq.cqa("\u55c1\u55c2\u5fb1\u5fb0\u55d5\u5495=", 7) + CurrentData.ASRRule3 + fq.cqa("\u62f2\u1822=", 2) + num, 0);
             SetNotificationPanelVisible(true);
         }
@@ -38,16 +41,7 @@
             {
                 return;
             }
-            int num = 0;
-            switch (cmbAsrRule4.SelectedIndex)
-            {
-                case 1:
-                    num = 1;
-                    break;
-                case 2:
-                    num = 2;
-                    break;
-            }
+            int num = AsrRuleModeFromIndex(cmbAsrRule4.SelectedIndex, false);
             await ExecuteCommandAsync(fq.cqa("\u3e2d\u3e2c\u247a\u0039\u2032\u08b9\u00eb=", 4) + CurrentData.ASRRule4 + fq.cqa("\u0ac9\u07f3\u2411=", 5) + num, 0);
             SetNotificationPanelVisible(true);
         }
@@ -58,19 +52,7 @@
             {
                 return;
             }
-            int num = 0;
-            switch (cmbAsrRule5.SelectedIndex)
-            {
-                case 1:
-                    num = 1;
-                    break;
-                case 2:
-                    num = 2;
-                    break;
-                case 3:
-                    num = 6;
-                    break;
-            }
+            int num = AsrRuleModeFromIndex(cmbAsrRule5.SelectedIndex, true);
             await ExecuteCommandAsync(fq.cqa("\u383f\u383e\u41b8\u41ba\u383f=", 8) + CurrentData.ASRRule5 + fq.cqa("\u415e\u414d\u0603=", 5) + num, 0);
             SetNotificationPanelVisible(true);
         }
@@ -81,19 +63,7 @@
             {
                 return;
             }
-            int num = 0;
-            switch (cmbAsrRule6.SelectedIndex)
-            {
-                case 1:
-                    num = 1;
-                    break;
-                case 2:
-                    num = 2;
-                    break;
-                case 3:
-                    num = 6;
-                    break;
-            }
+            int num = AsrRuleModeFromIndex(cmbAsrRule6.SelectedIndex, true);
             await ExecuteCommandAsync(fq.cqa("\u3e31\u08c1\u08c0\u57cf\u57cf\u3e31=", 7) + CurrentData.ASRRule6 + fq.cqa("\u37d3\u081b=", 3) + num, 0);
             SetNotificationPanelVisible(true);
         }
@@ -104,19 +74,7 @@
             {
                 return;
             }
-            int num = 0;
-            switch (cmbAsrRule7.SelectedIndex)
-            {
-                case 1:
-                    num = 1;
-                    break;
-                case 2:
-                    num = 2;
-                    break;
-                case 3:
-                    num = 6;
-                    break;
-            }
+            int num = AsrRuleModeFromIndex(cmbAsrRule7.SelectedIndex, true);
             await ExecuteCommandAsync(fq.cqa("\u382f\u382e\u41df\u41db\u3817=", 6) + CurrentData.ASRRule7 + fq.cqa("\u0000\u0a31=", 0) + num, 0);
             SetNotificationPanelVisible(true);
         }
@@ -127,19 +85,7 @@
             {
                 return;
             }
-            int num = 0;
-            switch (cmbAsrRule8.SelectedIndex)
-            {
-                case 1:
-                    num = 1;
-                    break;
-                case 2:
-                    num = 2;
-                    break;
-                case 3:
-                    num = 6;
-                    break;
-            }
+            int num = AsrRuleModeFromIndex(cmbAsrRule8.SelectedIndex, true);
             await ExecuteCommandAsync(fq.cqa("\u3820\u3821\u41d2\u41d0\u3841=", 6) + CurrentData.ASRRule8 + fq.cqa("\u45d0\u480c\u455b=", 4) + num, 0);
             SetNotificationPanelVisible(true);
         }
@@ -150,19 +96,7 @@
             {
                 return;
             }
-            int num = 0;
-            switch (cmbAsrRule9.SelectedIndex)
-            {
-                case 1:
-                    num = 1;
-                    break;
-                case 2:
-                    num = 2;
-                    break;
-                case 3:
-                    num = 6;
-                    break;
-            }
+            int num = AsrRuleModeFromIndex(cmbAsrRule9.SelectedIndex, true);
             await ExecuteCommandAsync(fq.cqa("\u3d11\u055a\u0558\u429f\u429e\u3d11=", 8) + CurrentData.ASRRule9 + fq.cqa("\u038b\u09a1=", 3) + num, 0);
             SetNotificationPanelVisible(true);
         }
